The back end of the curved weir cannot be adjusted. Its arc always gets a width of 0.001 and both angles set to 60, no matter what is entered in the inspector. The front end, by contrast, takes its arc shape from the profile. The back end is also not dimensioned: the drawing labels the crest-to-front distance but not the matching distance to the back tip. Users want to tune the back arc's width and two angles from the inspector, with today's values kept as defaults. They also want the tail distance labelled the same way as the front one.

Today `Generate` builds the back arc, component3, from fixed literals. Its width is 0.001f, `angle2` is 60 and `angle1` is 60. Only `radius1_H`, `radius2_H`, `width`, `lengthH_yan` and `lengthH_hu` reach it from the inspector. Every other parameter of the weir is a public field with a Header and a Range. So a user who needs a steeper or shallower tail arc has to change the code. The existing comment even calls the 0.001 out as a fixed value "instead of a value taken from the profile".

The labelling has the same asymmetry. After `DoCombine` the method draws a scaleLine from x = 0 to x = -(lengthQ_yan + lengthQ_hu) at height high_yanFeng - thickness_yanDi, with the text "峰顶首距l:". Nothing measures lengthH_yan + lengthH_hu on the other side. A drawing of the weir therefore shows where the front tip is, but not where the back tip is.

I want to close both gaps by bringing the back end level with the rest of the component. That means three new inspector fields next to `radius1_H` and `radius2_H`, written in the same `[Header(...)] [Range(...)] public float` style: `width_H`, `angle1_H` and `angle2_H`. Each default equals the literal it replaces, 0.001f, 60 and 60. An unchanged scene then generates exactly the same geometry as before. `ShuiZhaModel` holds a `HuXingTuoFengYanComponent` reference through its `tuoFengYanPrefabs` field. Since I only add fields and keep every existing name, that reference and any serialized prefab values keep working. Fields that Unity has not serialized yet start at their declared defaults, which are the old literals.

I could instead derive the back width from the profile, for example from `pos6`, much as the front width comes from `thickness_yanDi - high_yanFeng`. The code gives no hint of which profile value would be right for the back end, though, and guessing would change existing geometry. Exposing the value keeps behaviour identical by default and leaves the choice to the user.

For the width slider I use `Range(0.001f, 255)` rather than `Range(0, 255)`. The old value was deliberately tiny but not zero, and a zero-width arc would probably produce degenerate geometry in `TiXingHuComponent`. The lower bound keeps the slider at the smallest value that was already known to work. The angles get `Range(0, 90)`, matching `angle1` to `angle3`. The assignment order, `angle2` before `angle1`, stays as it is in case `TiXingHuComponent` cares about it. The comment above those assignments becomes false and has to be rewritten to name the new fields and their defaults.

The new label copies the front crest label. It starts at the same point, (0, high_yanFeng - thickness_yanDi, 0), and ends at (lengthH_yan + lengthH_hu, same height, 0). It uses the same offset, (0, 0, -1.5f), and the same millimetre conversion, with the text "峰顶尾距l:". The front label ends at -lengthQ_yan - lengthQ_hu. Component3 sits at lengthH_yan with height lengthH_hu and a mirrored rotation and scale, so its tip probably sits at +lengthH_yan + lengthH_hu. I still have to check that by eye in the scene. The two labels share their start point but run in opposite directions, so they should not overlap. The file's header comment describes the end arcs, so it should also say that the back arc's width and angles are now inspector fields.

As an example, take the defaults: lengthQ_yan 9, lengthQ_hu 0.5, lengthH_yan 17, lengthH_hu 0.5. Under the present code the back arc gets width 0.001 and angles 60/60, and only "峰顶首距l:9500mm" is drawn. Under the new code the arc gets the same 0.001 and 60/60 from the new defaults. The front label is unchanged, and a second label reads "峰顶尾距l:17500mm". Now set angle1_H to 45, angle2_H to 30 and width_H to 0.2 with lengthH_yan at 15. The back arc is built with width 0.2, angle2 30 and angle1 45, and the tail label reads 15500mm. Before, the arc ignored any such wish and stayed at 0.001 and 60/60.

A test should do three things. First, generate with default fields and confirm component3 receives width 0.001 and both angles 60, which guards backward compatibility. Second, change the three new fields and confirm component3 receives them. Third, confirm the tail label text is (lengthH_yan + lengthH_hu) × 1000 followed by "mm", while the front label and all other labels keep their current text.

@@ -1,6 +1,7 @@
 /*
  * Builds a curved weir from a middle TuoFengYanComponent profile and two TiXingHuComponent arcs
- * that close the front and back ends. The middle part is generated first. Its positionY_Q,
+ * that close the front and back ends. The back arc's width and two angles are inspector fields
+ * (width_H, angle1_H, angle2_H). The middle part is generated first. Its positionY_Q,
  * positionY_H and points pos1–pos6 are copied into public fields. These copies set the end arcs'
  * heights and widths and also place every dimension label drawn after DoCombine and the removal of
  * the children.
@@ -27,6 +28,12 @@
         [Header("后端半径1")] [Range(0, 255)] public float radius1_H = 0;
 
         [Header("后端半径2")] [Range(0, 255)] public float radius2_H = 0;
+
+        [Header("后端宽度")] [Range(0.001f, 255)] public float width_H = 0.001f;
+
+        [Header("后端角度1")] [Range(0, 90)] public float angle1_H = 60;
+
+        [Header("后端角度2")] [Range(0, 90)] public float angle2_H = 60;
 
         [Header("角度1")] [Range(0, 90)] public float angle1 = 28f;
 
@@ -139,11 +146,12 @@
             component3.radius1 = radius1_H;
             component3.radius2 = radius2_H;
             component3.length = width;
-            // The back arc gets a fixed width of 0.001 instead of a value taken from the profile.
-            component3.width = 0.001f;
+            // The back arc's width and angles come from width_H, angle1_H and angle2_H; their
+            // defaults (0.001 and 60) match the values that used to be fixed here.
+            component3.width = width_H;
             component3.high = lengthH_hu;
-            component3.angle2 = 60;
-            component3.angle1 = 60;
+            component3.angle2 = angle2_H;
+            component3.angle1 = angle1_H;
             component3.Generate(new Vector3(lengthH_yan, high_yanFeng, 0));
             component3.transform.localRotation = Quaternion.Euler(90, 90, 0);
             component3.transform.localScale = new Vector3(1, 1, -1);
@@ -168,6 +176,13 @@
                 new Vector3(0, high_yanFeng - thickness_yanDi, 0),
                 new Vector3(-lengthQ_yan - lengthQ_hu, high_yanFeng - thickness_yanDi, 0),
                 new Vector3(0, 0, -1.5f), "峰顶首距l:" + ((lengthQ_yan + lengthQ_hu) * 1000).ToString() + "mm");
+
+            // Mirrors the crest distance above on the back side; with the defaults 17 + 0.5 = 17.5,
+            // labelled 17500mm.
+            this.CreateLineObject(DrawlineStyleEnum.scaleLine,
+                new Vector3(0, high_yanFeng - thickness_yanDi, 0),
+                new Vector3(lengthH_yan + lengthH_hu, high_yanFeng - thickness_yanDi, 0),
+                new Vector3(0, 0, -1.5f), "峰顶尾距l:" + ((lengthH_yan + lengthH_hu) * 1000).ToString() + "mm");
 
 
             // The slope label runs from a point 4 right of and 2 above pos6 back to pos6, and
